The base computer window draws every item in a fixed 70-pixel row starting at y 400, however many items there are. Once a menu holds more entries than fit above the bottom band, the extra captions and the selection marker are drawn over the bottom band and off the screen. Navigating down to them gives no visible feedback.

The list should show only as many rows as fit and scroll so the selected item is always on screen. It should show where the visible part sits in the whole list, and let Left/Right jump a page at a time in long lists.

Today the Draw loop walks every entry in Items and places caption i at y 400 + 70 * i. The selected row gets the highlight colour and the marker sprite at x 90. Nothing limits that y. The bottom band begins at size.Height - 140, and the 30-pixel lower bar sits at the top of it. So any item whose row starts past that line is drawn over the band, or below the screen edge. The band rectangles are drawn before the items, so the captions do not vanish behind them. They land on top of the footer and the secondary logo, or are clipped away entirely.

Index wraps modulo Items.Count. That means the user can move the selection onto one of those off-screen rows and lose sight of it completely.

To see the scale, suppose the ratio-kept height is 1080, which it probably is. The space between y 400 and the bottom band is 540 pixels. That holds 540 / 70 = 7 full rows, the last starting at 820. A ten-item menu today puts items 8, 9 and 10 at 890, 960 and 1030. The first of these overlaps the lower bar, the second sits in the band, and the third is nearly at the bottom edge. Select the ninth item (index 8) and its marker is drawn at 960, in the footer.

The fix I want is a scrolling viewport, not a smaller row height or font. Shrinking rows only moves the limit further down. The layout constants, 70-pixel rows, the 0.8 caption scale and the 60-pixel marker, were clearly chosen to look right. A paginated "screen 1 of 3" model is also possible, but it fights the existing wrap-around navigation. A sliding window that follows the selection keeps PhoneUp and PhoneDown behaving exactly as now.

For that I need a first-visible-item offset stored on the window. I also need one place that computes how many rows fit, from the same UIMenu.GetScreenResolutionMantainRatio call Draw already uses. I'll name the 400 and the 70 as constants, because the row count, the loop and the scroll bar must all agree on them.

The row count is (height - 140 - 400) / 70, floored at one. With the 1080 example that is 7. On a hypothetical short screen the floor keeps at least one row visible, rather than producing zero rows and a divide in the scroll bar maths.

Keeping the selection in view is the usual clamp. If the selected index is above the offset, the offset becomes the index. If it is at or past offset + rows, the offset becomes index - rows + 1. Then the offset is clamped to the range from 0 to Items.Count - rows, never below zero. That last clamp matters because Items is a public list and a caller can remove entries between frames. Without the clamp the offset could point past the end and leave an empty screen.

I do this adjustment in Draw rather than in ProcessControls for two reasons. Draw is where the screen size is known. It is also the only place the offset is used. A caller that sets Index directly, or adds items, still gets a correct view on the next frame.

With ten items and the selection at index 8, the offset becomes 8 - 7 + 1 = 2. That is within the clamp bound of 10 - 7 = 3, so item 8 is drawn in row 6 at 400 + 70 * 6 = 820, the last row that fits. Pressing PhoneDown twice more wraps Index back to 0. The offset then snaps to 0 and the list shows items 0 to 6 again. A three-item menu has Count below rows, so the offset is always 0 and every row lands exactly where it does today. Short menus look unchanged.

In the loop I read Index once into a local, instead of calling the modulo getter twice per item. I read it only when Items is non-empty. An empty list never reached Index in the old loop, because the loop body did not run, and it must not start throwing a DivideByZeroException now. The keep-in-view helper gets the same guard and simply resets the offset for an empty list.

I also have to rewrite the row comment. Its example of the third item sitting at 540 is only true when the offset is zero. Rows are now counted from the first visible item.

Long lists need two more things. The first is a sense of position. When Items.Count exceeds the visible rows, I draw a thin track to the left of the marker column, at x 70 and 6 pixels wide. The track is the secondary text colour at reduced alpha and spans the visible rows. A thumb in the selected-text colour sits on it, with height proportional to rows / Count but at least 20 pixels. Its position is proportional to offset / (Count - rows). Under that condition Count - rows is at least one, so the division is safe.

With ten items and seven rows the track is 490 pixels and the thumb is 343. At offset 2 the thumb starts at 400 + 147 * 2 / 3 = 498. I also draw a small "selected / total" counter, right-aligned in the lower bar, matching the right-aligned header. It only appears when scrolling is possible, so existing short menus get no new clutter.

The second thing is faster movement. Stepping through dozens of entries one by one is tedious, and the phone controls offer Left and Right, which this window ignores today. I make them jump a full screen of rows forward or back. Unlike Up and Down, they clamp at the ends instead of wrapping, so a page jump never lands somewhere surprising. The sound plays only when the selection actually moves. From index 1 in the ten-item list, Right goes to min(1 + 7, 9) = 8. From 8, Left goes to max(8 - 7, 0) = 1. From 9, Right stays at 9 silently.

Both keys check for a non-empty list first, so they cannot trip the modulo getter. The Index setter already rebases any in-range value correctly: 8 with ten items stores 1008, which reads back as 8.

ComputerKeyboard and ComputerAlert override ProcessControls, so the new keys do not reach them. The keyboard still calls base.Draw(), and probably has few or no items, so it keeps its current look. ComputerInformation calls base.Draw(false), and the scroll bar is independent of that flag. Whether its content ever has enough items to scroll should still be checked, but for short lists it is unaffected.

No public member changes its name, and apart from Draw and ProcessControls none changes its behaviour. The events, Index and the Visible one-frame skip work as before, so the example program and the existing page tests keep working. I'll also update the header comment so it describes the scrolling and the page keys.

A test should pin down a few things. Paging clamps at both ends: with ten items, Index goes from 1 to 8 and back, and stays at 9. Paging with an empty Items list does not throw. The view-keeping rule gives offset 2 for selection 8 with seven rows, and offset 0 after wrapping to 0. A three-item menu always keeps offset 0.

@@ -1,6 +1,8 @@
 /*
  * Provides the base full-screen computer window: a list of ComputerItem captions with a
- * highlighted selection, which ProcessControls navigates each frame and Draw renders. Windows form
+ * highlighted selection, which ProcessControls navigates each frame and Draw renders. Only the
+ * rows that fit above the bottom band are drawn; the list scrolls to keep the selection in view,
+ * and Left/Right jump a page at a time. Windows form
  * a chain through Parent; closing one with Cancel raises OnMenuClose, hides it and shows its
  * Parent. Selecting raises the window's OnItemSelect and then the item's own Selected event.
  * Setting Visible arms a one-frame skip, so the press that switched windows is not handled again
@@ -41,6 +43,13 @@
         private bool _justOpen;
         private int _index;
         /// <summary>
+        /// First item drawn on screen. Kept in range and around the selection by
+        /// KeepSelectionInView on every Draw.
+        /// </summary>
+        private int _scrollOffset;
+        private const int ItemsTop = 400;
+        private const int ItemHeight = 70;
+        /// <summary>
         /// _index holds an unbounded counter, and Index reduces it modulo Items.Count so the
         /// selection wraps. The setter rebases onto the largest multiple of Count not above 1000.
         /// With 3 items the base is 999, so setting 2 stores 1001 (reads 2), Index-- from 0 stores
@@ -107,6 +116,27 @@
             {
                 Index--;
                 Common.PlaySound("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+            }
+
+            // Left and Right move a whole screen of rows at once and stop at the ends of the list
+            // instead of wrapping.
+            if (Items.Count > 0 && Game.IsControlJustPressed(0, GameControl.PhoneRight))
+            {
+                int target = Math.Min(Index + VisibleRowCount(), Items.Count - 1);
+                if (target != Index)
+                {
+                    Index = target;
+                    Common.PlaySound("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+                }
+            }
+            if (Items.Count > 0 && Game.IsControlJustPressed(0, GameControl.PhoneLeft))
+            {
+                int target = Math.Max(Index - VisibleRowCount(), 0);
+                if (target != Index)
+                {
+                    Index = target;
+                    Common.PlaySound("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+                }
             }
 
             if (Game.IsControlJustPressed(0, GameControl.PhoneSelect))
@@ -130,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of 70-pixel item rows that fit between y 400 and the top of the bottom band,
+        /// never less than one.
+        /// </summary>
+        private int VisibleRowCount()
+        {
+            var height = (int)UIMenu.GetScreenResolutionMantainRatio().Height;
+            return Math.Max(1, (height - 140 - ItemsTop) / ItemHeight);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset just far enough that the selected item is among the visible
+        /// rows, then clamps it so the last screen is never partly empty.
+        /// </summary>
+        private void KeepSelectionInView(int rows)
+        {
+            if (Items.Count == 0)
+            {
+                _scrollOffset = 0;
+                return;
+            }
+
+            int selected = Index;
+            if (selected < _scrollOffset)
+                _scrollOffset = selected;
+            else if (selected >= _scrollOffset + rows)
+                _scrollOffset = selected - rows + 1;
+
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, Items.Count - rows));
+        }
+
         void UpdateScaleform()
         {
 
@@ -185,20 +246,35 @@
             if (!string.IsNullOrWhiteSpace(Subtitle))
                 new ResText(Subtitle, new Point(150, 350), 0.6f, CurrentSettings.Current.SubtitleTextColor.ToDrawingColor(), 0, ResText.Alignment.Left).Draw();
 
-            //Draw all options
-            for (int i = 0; i < Items.Count; i++)
-            {
-                
-                // Each item takes a 70-pixel row starting at y 400, so the third item (i = 2) sits
-                // at 540; the selected row gets the highlight color and a marker sprite to its
-                // left at x 90.
-                var color = Index == i ? CurrentSettings.Current.SelectedTextColor.ToDrawingColor() : CurrentSettings.Current.SecondaryTextColor.ToDrawingColor();
-                new ResText(Items[i].Caption, new Point(150, 400 + 70 * i), 0.8f, color).Draw();
-                if (Index == i)
+            //Draw the options that fit on screen, scrolled so the selection stays in view
+            int rows = VisibleRowCount();
+            KeepSelectionInView(rows);
+            int selected = Items.Count > 0 ? Index : -1;
+            int last = Math.Min(Items.Count, _scrollOffset + rows);
+            for (int i = _scrollOffset; i < last; i++)
+            {
+                // Each visible item takes a 70-pixel row starting at y 400, counted from the first
+                // visible item, so with an offset of 2 the item i = 4 sits at 540; the selected row
+                // gets the highlight color and a marker sprite to its left at x 90.
+                int y = ItemsTop + ItemHeight * (i - _scrollOffset);
+                var color = selected == i ? CurrentSettings.Current.SelectedTextColor.ToDrawingColor() : CurrentSettings.Current.SecondaryTextColor.ToDrawingColor();
+                new ResText(Items[i].Caption, new Point(150, y), 0.8f, color).Draw();
+                if (selected == i)
                 {
-                    (new Sprite("commonmenutu", "custom_mission", new Point(90, 400 + 70 * i), new Size(60,60), 0.0f, CurrentSettings.Current.SelectedTextColor.ToDrawingColor())).Draw();
+                    (new Sprite("commonmenutu", "custom_mission", new Point(90, y), new Size(60,60), 0.0f, CurrentSettings.Current.SelectedTextColor.ToDrawingColor())).Draw();
                 }
 
+            }
+
+            //Scroll bar and position counter, only when some items are off screen
+            if (Items.Count > rows)
+            {
+                int trackHeight = ItemHeight * rows;
+                int thumbHeight = Math.Max(20, trackHeight * rows / Items.Count);
+                int thumbY = ItemsTop + (trackHeight - thumbHeight) * _scrollOffset / (Items.Count - rows);
+                new ResRectangle(new Point(70, ItemsTop), new Size(6, trackHeight), Color.FromArgb(80, CurrentSettings.Current.SecondaryTextColor.ToDrawingColor())).Draw();
+                new ResRectangle(new Point(70, thumbY), new Size(6, thumbHeight), CurrentSettings.Current.SelectedTextColor.ToDrawingColor()).Draw();
+                new ResText((selected + 1) + " / " + Items.Count, new Point(size.Width - 50, size.Height - 137), 0.35f, CurrentSettings.Current.SecondaryTextColor.ToDrawingColor(), 0, ResText.Alignment.Right).Draw();
             }
 
             // Subclasses pass false to draw their own instruction buttons instead of Select and
